The fail mask key on the inner offset limits panel always offers all four choices: absolute, relative, absolute and relative, absolute or relative. Code that opens the panel cannot narrow that list, so a measurement setup where only some combinations make sense still presents the others to the operator.

Let whoever creates the panel optionally state which fail masks to offer, alongside the measurement it already passes. The menu should then list only those, in its usual order. Panels created without that information, or with an empty selection, must keep offering all four exactly as today.

The fail key menu is built from four unconditional calls to fails.Add, one each for FailMask.Absolute, FailMask.Relative, FailMask.AbsoluteAndRelative and FailMask.AbsoluteOrRelative. Nothing around those calls consults any state, so every instance of the panel ends up with the same four entries. ExtractArgs takes only the SemMeasurement from args[0] and looks at nothing beyond it. A caller that wants a shorter menu therefore has no way to ask for one, short of subclassing the panel and rebuilding the whole key.

The argument array is the natural place for this option. The panel is already created through a type and an object array, and the existing activation passes an array holding just the measurement. Reading an optional second element keeps the constructor signature as it is and leaves that activation valid. A second constructor would be awkward, because creation by type presumably expects the dictionary-and-array shape. A settable property would come too late, since the menu is filled while the constructor runs.

For the element itself I want an array of FailMask values. The menu entries are already keyed by that enum, so a caller names the choices in the same terms as the menu and no new type has to be introduced. A single FailMask value read as a filter would be ambiguous: AbsoluteAndRelative could mean that one entry, or both of the simple ones. An array says exactly which entries are wanted.

With today's lines, args of { _semMeas } gives four entries, and args of { _semMeas, new FailMask[] { FailMask.Absolute, FailMask.Relative } } also gives four, because this extraction never reads the second element. With the new lines the first case has Length 1, so offered is null, _offeredFailMasks stays null, IsFailMaskOffered returns true for each value and all four entries remain. In the second case the field holds the two values, Array.IndexOf finds Absolute and Relative but returns -1 for the other two, and the menu has two entries.

An empty array should not produce an empty menu, as a key that opens onto nothing is useless. I treat it like a missing element, and do the same for a null or a differently typed one, in line with how the as cast on the first element quietly ignores a wrong type. An array made up solely of values outside the four known ones would still leave the menu empty. That is a caller mistake I do not try to repair. The entries keep the order of the fails.Add calls whatever order the caller uses, and a repeated value does not repeat an entry.

One case needs care: the limit may currently hold a fail mask that the caller chose not to offer. The filter only decides which entries are added; it does not write to the parameter, so the stored value is not forced to something else. Probably no entry is then shown as selected, but how the menu draws that state still has to be checked. I prefer this to silently changing a limit that decides pass or fail. A caller that narrows the list should include any value the parameter may already hold.

The constructor also hands the same array to the base class. Whether the base looks at a second element has to be checked, although it probably cares only about the measurement, if about the array at all. Leaving the field without an initial value means null stands for all choices, so the default also holds if the menu were ever built before the arguments are read. Array.IndexOf needs the System import. The header comment and the summary on the fail key both speak of four choices, so both have to say that the list can be narrower.

A test should pin the default first: a measurement-only array and an empty FailMask array each give four entries in the present order. Next, a two-value array passed in reverse order should give just those two, still in menu order. A second element of another type, such as a string, should give the full menu. Finally, the measurement should still be picked up from the first element when a second one is present.

@@ -3,9 +3,11 @@
  * SemMeasurement passed as the first argument. It then adds the offset, absolute start/stop,
  * relative start/stop and fail mask keys, each with its help ID. The overridden properties supply
  * the parameter names for these limits, each prefixed "Inner" and given in BTS and MS variants.
- * The fail key opens a menu of four FailMask choices. After the base BS or MS context update, that
+ * The fail key opens a menu of four FailMask choices, or fewer when an optional FailMask array is
+ * passed as the second argument. After the base BS or MS context update, that
  * menu's state object is pointed at the fail key's selected enum parameter.
  */
+using System;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
 using Agilent.SA.MAC.Sem;
@@ -19,6 +21,9 @@
 {
     public class InnerOffsetLimitsKeyPanelInfo : OffsetLimitsKeyPanelInfoBase
     {
+        // The fail masks the fail key menu may list; null means all four.
+        private FailMask[] _offeredFailMasks;
+
         public InnerOffsetLimitsKeyPanelInfo(IDataDictionary dic, object[] args)
             : base(dic,args)
         {
@@ -38,6 +43,14 @@
                 if (semMeas != null)
                 {
                     _semMeas = semMeas;
+                }
+
+                // The second element is optional. When it is missing, empty or not a FailMask
+                // array, the fail key menu keeps all four choices.
+                FailMask[] offered = args.Length > 1 ? args[1] as FailMask[] : null;
+                if (offered != null && offered.Length > 0)
+                {
+                    _offeredFailMasks = offered;
                 }
             }
         }
@@ -57,9 +70,15 @@
             this.HelpContext = 9101;
         }
 
+        private bool IsFailMaskOffered(FailMask failMask)
+        {
+            return _offeredFailMasks == null || Array.IndexOf(_offeredFailMasks, failMask) >= 0;
+        }
+
         /// <summary>
-        /// Replaces the base fail key with a one-of-N key whose menu lists the four fail mask
-        /// combinations. The key and every menu entry share the help ID passed in.
+        /// Replaces the base fail key with a one-of-N key whose menu lists the offered fail mask
+        /// combinations, by default all four. The key and every menu entry share the help ID
+        /// passed in.
         /// </summary>
         protected override void AddFailKey(int helpContext)
         {
@@ -75,10 +94,22 @@
             fails.Title = ResourceCatalog.SoftpanelResources.FailMaskTitle;
             // Each entry pairs a FailMask value with its resource label; the three null arguments
             // are left unset for every entry.
-            fails.Add(FailMask.Absolute, ResourceCatalog.SoftpanelResources.Absolute, null, null, helpContext, null);
-            fails.Add(FailMask.Relative, ResourceCatalog.SoftpanelResources.Relative, null, null, helpContext, null);
-            fails.Add(FailMask.AbsoluteAndRelative, ResourceCatalog.SoftpanelResources.AbsAndRel, null, null, helpContext, null);            
-            fails.Add(FailMask.AbsoluteOrRelative, ResourceCatalog.SoftpanelResources.AbsOrRel, null, null, helpContext, null);
+            if (IsFailMaskOffered(FailMask.Absolute))
+            {
+                fails.Add(FailMask.Absolute, ResourceCatalog.SoftpanelResources.Absolute, null, null, helpContext, null);
+            }
+            if (IsFailMaskOffered(FailMask.Relative))
+            {
+                fails.Add(FailMask.Relative, ResourceCatalog.SoftpanelResources.Relative, null, null, helpContext, null);
+            }
+            if (IsFailMaskOffered(FailMask.AbsoluteAndRelative))
+            {
+                fails.Add(FailMask.AbsoluteAndRelative, ResourceCatalog.SoftpanelResources.AbsAndRel, null, null, helpContext, null);
+            }
+            if (IsFailMaskOffered(FailMask.AbsoluteOrRelative))
+            {
+                fails.Add(FailMask.AbsoluteOrRelative, ResourceCatalog.SoftpanelResources.AbsOrRel, null, null, helpContext, null);
+            }
             _fail.OneOfNMenuInfo = fails;
             _fail.AutoExpandOneOfNMenu = true;
 
